The money tests check that a plain player is denied on only one command, DrainUserBankAccounts. Every other admin money command goes unchecked for players: deducting from an account, zeroing out a currency, banning a currency by law, listing other users' holdings. So are the server-wide switches, the command permission level and the minting-rights requirement. If any of these lost its admin gate, nothing here would notice. The suite should show that each of these is refused to a player. It should also show that the refusal leaves balances, the treasury, the ledger, laws and persisted settings untouched.

Today PlayersCannotUseMoneyCommands logs in fin_tia and gives her 9 FinTiaCoin. She sends /welbeto-DrainUserBankAccounts, the test expects "Denied." and checks that the 9 are still held, then the -9 line returns the holding to 0. That is the only place a non-admin caller appears. Every other test speaks through Admin. So the permission gate is proven for exactly one command, while the file exercises about a dozen that move money, enact laws or rewrite settings files.

The gap matters most for commands whose damage lasts. DeductAccount and DrainUserBankAccounts move money into the treasury and write ledger lines. ZeroOutCurrency clears every holder. LawBanCurrency enacts a law. SetPermission and MintingRightsRequire rewrite CommandPermissions.json and Settings.json. A player who can reach any of these changes the shared server for everyone.

I want the existing test to become a theory, one data row per money command, so each command's denial is its own visible case. The rows are DrainUserBankAccounts, DeductAccount, ZeroOutCurrency, LawBanCurrency and UserCurrencies. UserCurrencies changes nothing, but it lists other users' account ids and holdings, so a player should not see it either. DeductAccount needs fin_tia's account id, which is only known at run time. I put a {0} in that row and pass every command through string.Format with tia.BankAccount.Id. The other rows contain no braces, so the format leaves them as they are. For example, the row "/welbeto-DeductAccount {0}, 1, FinTiaCoin" becomes "/welbeto-DeductAccount 12, 1, FinTiaCoin" when her account id is 12. "/welbeto-ZeroOutCurrency FinTiaCoin" is sent unchanged.

The checks after the denial also get sharper. Besides the 9 still held, the treasury must hold 0 FinTiaCoin. No ledger line may start with "fin_tia -> Treasury", the shape DeductAccount writes in DeductAndDrainMoveMoneyIntoTheTreasury. And no non-failed law may mention FinTiaCoin, as the ambiguous-currency theory already checks for FinGem. I match on the line's start rather than counting ledger lines. Other test classes may write to the shared ledger at the same time, and a count would be fragile. The -9 at the end stays, and it matters more now: each of the five rows runs on the same currency, and without it the second row would find 18. I keep it as the last statement, like UnknownOrAmbiguousCurrencyIsRefused and DeductAccountMistakesMoveNothing, rather than adding a finally that the file's currency theories do not use.

Server-wide switches need their own test, because their effect shows in the files and not in balances. PlayersCannotChangeServerSwitches is a theory over two rows. One is "/welbeto-SetPermission welbeto-ZeroOutCredits, User". The other is "/welbeto-MintingRightsRequire true". A new player, fin_uma, sends each row and must get "Denied.". Then CommandPermissions.json must still show ZeroOutCredits as Disabled, and Settings.json must still contain "\"RequireMintingRights\": false". Tests in one class run one after another, so the minting-rights tests, which flip the requirement on and back, cannot interleave with this one.

The file's header promises that every change to a switch is undone in a finally block. So the new test must clean up even when a player wrongly succeeds. RequireRights(false) is safe to call either way: the admin helper only waits for "Minting Rights ", and both "Minting Rights are now …" and "Minting Rights requirement is already disabled on this server." contain it. SetPermission back to Disabled is different. Its reply when nothing changes is unknown, so the finally block only sends it when the file no longer shows Disabled. That needs a Regex test, which the System.Text.RegularExpressions import already covers.

The Disabled pattern is now used in two places: the final assert of ZeroOutCurrencyAndCreditsClearEveryHolder and the new test. So I give it a name, ZeroOutCreditsDisabled, next to the other file readers. I also add a CommandPermissions property that reads the file fresh, like GeneralSettings. The existing Assert.Matches keeps exactly the same pattern and the same file, so that check is neither loosened nor changed. Only its spelling becomes shorter.

I considered a MintingRightsGrant row in the switches theory. MintingRights.json may not exist yet when no earlier test has granted rights. Reading it would then throw instead of asserting, so I leave grants out. MintingRightsMistakes and the grant tests already cover what a grant writes. I also leave out DeleteAccount and account-management commands for players. Their arguments would need an account that the test owns, and the focus here is money and switches.

One edge to watch: the denial must come before any argument parsing. Otherwise a player sending "/welbeto-DeductAccount" would get a currency or account error instead of "Denied.". The existing drain case suggests the gate comes first, and each row now pins that down per command. The header comment gets a sentence saying that a player's denied command must leave balances, the ledger, laws and switches as they were, so the comment matches what the class now checks.

@@ -4,7 +4,8 @@
  * the economy objects, and persisted settings are read from the plug-in's files. Currencies and
  * balances outlive a test, so theories that run once per data row give back what they added. Every
  * change to a server-wide switch, such as the minting-rights requirement or a command's permission
- * level, is undone in a finally block.
+ * level, is undone in a finally block. Player-level callers are checked as well: a denied command
+ * must leave balances, the treasury, the ledger, laws and server-wide switches as they were.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,11 @@
 
 		static string MintingRightsFile => File.ReadAllText(ModFile("Storage/MintingRights.json"));
 
+		static string CommandPermissions => File.ReadAllText(ModFile("Config/CommandPermissions.json"));
+
+		/// <summary>Matches CommandPermissions when ZeroOutCredits is at its default Disabled level.</summary>
+		const string ZeroOutCreditsDisabled = "\"welbeto-ZeroOutCredits\",\\s*\"PermissionLevel\": \"Disabled\"";
+
 		/// <summary>Sets the server-wide requirement; also used to put it back.</summary>
 		static void RequireRights(bool on) => Say(Admin, $"/welbeto-MintingRightsRequire {on}", "Minting Rights ");
 
@@ -142,7 +148,7 @@
 				// CommandPermissions.json.
 				Say(Admin, "/welbeto-SetPermission welbeto-ZeroOutCredits, Disabled", "permission level has been changed to <color=#ffff00>Disabled");
 			}
-			Assert.Matches("\"welbeto-ZeroOutCredits\",\\s*\"PermissionLevel\": \"Disabled\"", File.ReadAllText(ModFile("Config/CommandPermissions.json")));
+			Assert.Matches(ZeroOutCreditsDisabled, CommandPermissions);
 		}
 
 		[Fact]
@@ -410,16 +416,48 @@
 			}
 		}
 
-		[Fact]
-		public void PlayersCannotUseMoneyCommands()
+		[Theory]
+		[InlineData("/welbeto-DrainUserBankAccounts fin_tia")]
+		[InlineData("/welbeto-DeductAccount {0}, 1, FinTiaCoin")]
+		[InlineData("/welbeto-ZeroOutCurrency FinTiaCoin")]
+		[InlineData("/welbeto-LawBanCurrency FinTiaCoin")]
+		[InlineData("/welbeto-UserCurrencies FinTiaCoin")]
+		public void PlayersCannotUseMoneyCommands(string command)
 		{
 			var tia = Login("fin_tia");
 			Run("currency fin_tia FinTiaCoin 9 backed");
-			// A plain player is denied, and the balance is untouched. The -9 that follows returns
-			// it to 0 for later runs.
-			Say(tia, "/welbeto-DrainUserBankAccounts fin_tia", "Denied.");
+			// A plain player is denied, and nothing moves: the balance is untouched, the treasury
+			// gets nothing, no ledger line is written and no law is enacted. {0} stands for
+			// fin_tia's account id. The -9 that follows returns the holding to 0 for the next row.
+			Say(tia, string.Format(command, tia.BankAccount.Id), "Denied.");
 			Assert.Equal(9, Held(tia.BankAccount, "FinTiaCoin"));
+			Assert.Equal(0, Held(Treasury, "FinTiaCoin"));
+			Assert.DoesNotContain(Ledger(), l => l.StartsWith("fin_tia -> Treasury"));
+			Assert.DoesNotContain(Legislation.Laws.AllNonFailedLaws, l => l.Title.Contains("FinTiaCoin"));
 			Run("currency fin_tia FinTiaCoin -9");
+		}
+
+		[Theory]
+		[InlineData("/welbeto-SetPermission welbeto-ZeroOutCredits, User")]
+		[InlineData("/welbeto-MintingRightsRequire true")]
+		public void PlayersCannotChangeServerSwitches(string command)
+		{
+			var uma = Login("fin_uma");
+			try
+			{
+				// A denied player leaves both persisted switches at their defaults.
+				Say(uma, command, "Denied.");
+				Assert.Matches(ZeroOutCreditsDisabled, CommandPermissions);
+				Assert.Contains("\"RequireMintingRights\": false", GeneralSettings);
+			}
+			finally
+			{
+				// Puts back only what a wrongful success would have changed, so the permission
+				// reply awaited here is always the one for an actual change.
+				if (!Regex.IsMatch(CommandPermissions, ZeroOutCreditsDisabled))
+					Say(Admin, "/welbeto-SetPermission welbeto-ZeroOutCredits, Disabled", "permission level has been changed to <color=#ffff00>Disabled");
+				RequireRights(false);
+			}
 		}
 	}
 }
